At startup, the list of language files shipped in the Other folder is written out twice: once for copying the files that are missing, and once for refreshing them on a version upgrade. The set of tables and columns the database must have is written out three times: after a first-run restore, after a backup rescue, and on upgrade. Adding a language or a column means editing every copy, and missing one leaves some installs incomplete. Each list should be defined once and used everywhere it is needed, with startup behaving exactly as it does today.

The tick handler does three kinds of maintenance that depend on fixed lists. For languages, French is written by ModLang.Save. The other six (English, Portugues, Deutsch, Español, Italiano, Nederlands) each have a block that copies the file from Other into Langage when it is missing. Inside the version-upgrade block, each of the same six has a second block that deletes an existing copy, calls Application.DoEvents and copies a fresh one. For the database, the same seven calls appear in three places: one ModSQLite.MakeTable for Network, then ModSQLite.AddChampTable for Service, Barcode, Email, DateRapport and Web on Personnels, and Web on Pointages. They run after an accepted restore from My Documents, after a backup chosen in FrmRecupSauvegarde is restored with RestorLocal, and in the "New Version DB..." block.

The problem is that nothing ties these copies together. The language names are string literals spread over twelve blocks. Each block repeats the name in both the source and the destination path, so a new language needs seven literals in two distant parts of the method. The schema calls are pasted three times, so a new column needs three identical lines in three branches that sit far apart.

The drift this allows is not harmless. Suppose a later build adds a column to the version block and forgets the rescue branch. On an install that is already current, VersionLogiciel equals the built-in version, so the version block does not run. A user whose database went missing and who rescues a backup then keeps a database without that column. The same goes for a language added to the missing-file copy but not to the upgrade refresh: a new install gets it, but an upgrade never refreshes it.

I want one array of the shipped language file names and one method that applies the schema additions. Both live as members of FrmMain next to the tick handler. The array lists the six names in today's order. French stays out because it is produced by ModLang.Save and not copied, and both the missing-file path and the upgrade path keep their separate French handling.

The missing-file path becomes a foreach over the array. For each name it checks Path.Combine(AppPath, "Langage", name) and, when the file is absent, calls My.MyProject.Computer.FileSystem.CopyFile from Other with overwrite on. This is the same test and the same call each block makes today. The upgrade path becomes a second foreach. For each name whose file already exists it calls File.Delete, Application.DoEvents and CopyFile, again the same three steps in the same order as today.

I considered enumerating the Other folder for xml files instead of keeping a list. The code itself rules that out: Other also holds Theme.xml, which is copied to the root of AppPath, and Message.xml, which goes to LocalPath. A directory scan would push those into Langage as if they were languages. An explicit list is the honest description of what ships as a language.

I also considered folding the PP text files into the same loop. They differ in two ways. They use File.Copy and not the VisualBasic CopyFile, and their comment says plainly that the upgrade block does not refresh them. Putting them in the shared list would make the upgrade start replacing them, which is a behaviour change nobody asked for. They stay as they are.

For the schema, a method fits better than a data table. The steps mix MakeTable and AddChampTable, and the column definitions are written as SQL fragments such as "DateRapport DATETIME". A table of pairs would need a kind marker to tell the two calls apart, which would be less readable than seven plain calls. The method keeps the seven calls in their present order, so Network is made first and the Personnels and Pointages columns follow exactly as now. Each of the three branches then calls the method where the pasted lines stood, and each keeps its own comment and context.

Behaviour must not move, so I checked each branch. In the accepted-restore branch, the schema step still runs after the try/catch whether or not the copies succeeded, and before the else that handles a refusal. In the rescue branch it still follows RestorLocal, only when FrmRecupSauvegarde returned OK, and MakeDb is still the fallback. In the version block it still follows the "New Version DB..." log line and still comes before the DelDataWeb and 1.75 steps, which read VersionLogiciel before it is raised.

Take a stored VersionLogiciel of 1.80 with all six language files present and Nederlands.xml hand-edited. Today the missing-file blocks copy nothing. Then, because 1.84 is above 1.80, the upgrade blocks delete and recopy English through Nederlands, so the edit is lost, and the DB block adds the table and columns. With the loops, the first foreach finds every file and copies nothing. The second foreach deletes and recopies the same six files in the same order, and the helper makes the same seven calls. The result is identical.

Now take a stored 1.84 where Italiano.xml was deleted by hand. Today only the Italiano missing-file block copies, and the upgrade block is skipped because 1.84 is not above 1.84. With the loop, only the Italiano pass finds the file absent and copies it, and the upgrade loop does not run. Again the result is identical. The non-ASCII name Español.xml is passed through Path.Combine exactly as before, so nothing changes for it.

Failure cases stay the same too. If a shipped file is missing from Other, CopyFile throws on that name today, and the loop throws on the same name at the same point. Names earlier in the list have already been handled and later ones have not. That matches the present straight-line order, because the array keeps that order.

Some comments have to follow the code. The note that each language file is copied only when missing moves above the loop, with the same wording. The upgrade block gets a short comment saying it refreshes the same list. The comment in the restore branch about bringing the restored file up to the current tables and columns stays true, since it now precedes the method call. The new members get their own comments: French is deliberately absent from the array, and the schema method is the single place all three paths share.

A test should pin the list and the call order. With a scratch AppPath holding no Langage files, the first loop should produce exactly the six files byte-equal to Other. With VersionLogiciel set below 1.84 and edited copies present, all six should be replaced, and French should be rebuilt through ModLang.Save. With a recording stand-in for ModSQLite, each of the three branches should produce the same seven calls in the same order. Nothing outside the form uses these blocks, so no caller can tell the difference.

@@ -116,37 +116,15 @@
                 ModLang.Save("Francais");
             }
 
-            if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", "English.xml")) == false)
-            {
-                // Each language file is copied only when missing, so an edited copy is kept on a
-                // normal start; only the version upgrade block further down replaces existing
-                // ones.
-                My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "English.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "English.xml"), true);
-            }
-
-            if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", "Portugues.xml")) == false)
-            {
-                My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Portugues.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Portugues.xml"), true);
-            }
-
-            if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", "Deutsch.xml")) == false)
-            {
-                My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Deutsch.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Deutsch.xml"), true);
-            }
-
-            if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", "Español.xml")) == false)
-            {
-                My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Español.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Español.xml"), true);
-            }
-
-            if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", "Italiano.xml")) == false)
-            {
-                My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Italiano.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Italiano.xml"), true);
-            }
-
-            if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", "Nederlands.xml")) == false)
-            {
-                My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Nederlands.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Nederlands.xml"), true);
+            // Each language file shipped in Other is copied only when missing, so an edited copy
+            // is kept on a normal start; only the version upgrade block further down replaces
+            // existing ones.
+            foreach (string LangFile in LangageFilesFromOther)
+            {
+                if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", LangFile)) == false)
+                {
+                    My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), LangFile), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), LangFile), true);
+                }
             }
 
             if (File.Exists(Path.Combine(ModVariable.AppPath, "Langage", "PP-fr.txt")) == false)
@@ -279,46 +257,16 @@
                     ModLang.Save("Francais");
                 }
 
-                if (File.Exists(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "English.xml")))
-                {
-                    File.Delete(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "English.xml"));
-                    Application.DoEvents();
-                    My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "English.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "English.xml"), true);
-                }
-
-                if (File.Exists(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Portugues.xml")))
-                {
-                    File.Delete(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Portugues.xml"));
-                    Application.DoEvents();
-                    My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Portugues.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Portugues.xml"), true);
-                }
-
-                if (File.Exists(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Deutsch.xml")))
-                {
-                    File.Delete(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Deutsch.xml"));
-                    Application.DoEvents();
-                    My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Deutsch.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Deutsch.xml"), true);
-                }
-
-                if (File.Exists(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Español.xml")))
-                {
-                    File.Delete(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Español.xml"));
-                    Application.DoEvents();
-                    My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Español.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Español.xml"), true);
-                }
-
-                if (File.Exists(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Italiano.xml")))
-                {
-                    File.Delete(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Italiano.xml"));
-                    Application.DoEvents();
-                    My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Italiano.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Italiano.xml"), true);
-                }
-
-                if (File.Exists(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Nederlands.xml")))
-                {
-                    File.Delete(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Nederlands.xml"));
-                    Application.DoEvents();
-                    My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), "Nederlands.xml"), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), "Nederlands.xml"), true);
+                // The same shipped language files are refreshed here, but only those already
+                // present: each is deleted, DoEvents runs, and the fresh copy is written.
+                foreach (string LangFile in LangageFilesFromOther)
+                {
+                    if (File.Exists(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), LangFile)))
+                    {
+                        File.Delete(Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), LangFile));
+                        Application.DoEvents();
+                        My.MyProject.Computer.FileSystem.CopyFile(Path.Combine(Path.Combine(Application.StartupPath, "Other"), LangFile), Path.Combine(Path.Combine(ModVariable.AppPath, "Langage"), LangFile), true);
+                    }
                 }
             }
 
@@ -524,13 +472,7 @@
                             // These table and column additions run after an accepted restore
                             // whether or not the copy succeeded, bringing the restored file up to
                             // the current tables and columns.
-                            ModSQLite.MakeTable("Network", "IDComputer Text,  Etat BIT");
-                            ModSQLite.AddChampTable("Personnels", "Service TEXT");
-                            ModSQLite.AddChampTable("Personnels", "Barcode TEXT");
-                            ModSQLite.AddChampTable("Personnels", "Email TEXT");
-                            ModSQLite.AddChampTable("Personnels", "DateRapport DATETIME");
-                            ModSQLite.AddChampTable("Pointages", "Web DATETIME");
-                            ModSQLite.AddChampTable("Personnels", "Web DATETIME");
+                            MakeCurrentSchema();
                         }
                         else
                         {
@@ -579,13 +521,7 @@
                         if (My.MyProject.Forms.FrmRecupSauvegarde.DialogResult == DialogResult.OK)
                         {
                             ModVariable.RestorLocal(Path.Combine(Path.Combine(ModVariable.AppPath, "LocalSave"), My.MyProject.Forms.FrmRecupSauvegarde.NameFile), ModVariable.AppPath);
-                            ModSQLite.MakeTable("Network", "IDComputer Text,  Etat BIT");
-                            ModSQLite.AddChampTable("Personnels", "Service TEXT");
-                            ModSQLite.AddChampTable("Personnels", "Barcode TEXT");
-                            ModSQLite.AddChampTable("Personnels", "Email TEXT");
-                            ModSQLite.AddChampTable("Personnels", "DateRapport DATETIME");
-                            ModSQLite.AddChampTable("Pointages", "Web DATETIME");
-                            ModSQLite.AddChampTable("Personnels", "Web DATETIME");
+                            MakeCurrentSchema();
                         }
                         else
                         {
@@ -609,13 +545,7 @@
                 // This is the same version test as the file refresh above. VersionLogiciel still
                 // holds the old stored value here because it is raised only after this block.
                 ModVariable.Log_Write("New Version DB...");
-                ModSQLite.MakeTable("Network", "IDComputer Text,  Etat BIT");
-                ModSQLite.AddChampTable("Personnels", "Service TEXT");
-                ModSQLite.AddChampTable("Personnels", "Barcode TEXT");
-                ModSQLite.AddChampTable("Personnels", "Email TEXT");
-                ModSQLite.AddChampTable("Personnels", "DateRapport DATETIME");
-                ModSQLite.AddChampTable("Pointages", "Web DATETIME");
-                ModSQLite.AddChampTable("Personnels", "Web DATETIME");
+                MakeCurrentSchema();
                 // Older steps depend on the stored version. Below 1.71, with web data on, the Web
                 // columns of Pointages and Personnels are reset only if ModPostVersion.DelDataWeb
                 // returns true.
@@ -663,5 +593,24 @@
             // DoEvents lets the form handle any pending messages before the tick handler returns.
             Application.DoEvents();
         }
+
+        // Language files shipped in the program's Other folder and copied into Langage. French is
+        // not listed because ModLang.Save writes it. The missing-file copy and the version refresh
+        // both walk this one list, in this order.
+        private static readonly string[] LangageFilesFromOther = { "English.xml", "Portugues.xml", "Deutsch.xml", "Español.xml", "Italiano.xml", "Nederlands.xml" };
+
+        // Brings the database up to the current tables and columns. It is called after an
+        // accepted first-run restore, after a backup rescue and on a version upgrade, so all three
+        // paths add the same table and columns in the same order.
+        private void MakeCurrentSchema()
+        {
+            ModSQLite.MakeTable("Network", "IDComputer Text,  Etat BIT");
+            ModSQLite.AddChampTable("Personnels", "Service TEXT");
+            ModSQLite.AddChampTable("Personnels", "Barcode TEXT");
+            ModSQLite.AddChampTable("Personnels", "Email TEXT");
+            ModSQLite.AddChampTable("Personnels", "DateRapport DATETIME");
+            ModSQLite.AddChampTable("Pointages", "Web DATETIME");
+            ModSQLite.AddChampTable("Personnels", "Web DATETIME");
+        }
     }
 }
